The two casts of this skill repeat their shared steps inline. What a skin changes is decided in separate branches per cast, the second cast builds the same damage hit in two places, and the chain bullet is stopped by the same pair of statements twice. The copies have already drifted: the bullet ignores an object tagged Hero that has no hero component, while the second cast fails on it, both on entering and on leaving. Each of these rules should be stated once, and the second cast should ignore such objects too. Damage, visuals, targeting and timing must stay as they are.

The two casts share more than their layout suggests. Both choose a resource from SkinId, both stretch the created object to 3 in x and y, and both ask whether the thing they touched is a hero of another team. Each writes those steps out in full, so a rule about this hero's skill lives in two or three places, and nothing keeps the copies in agreement.

The enemy check shows what that costs. In the bullet's contact callback the HeroBase lookup is followed by a test for null and then a team comparison. In the second cast, both contact callbacks do the same lookup and go straight to otherHc.TeamId. If a body tagged Hero has no HeroBase on its game object, the bullet passes it by, but the second cast throws a null reference, once on entry and again on exit. I do not know that such an object exists in the game, but the two casts should not disagree about it.

Skins are the second case. Skin 194 is tested once for the bullet and twice in the second cast: for the effect name, and again further down for the half-unit shift along x. Adding a skin means finding all of these. I want one private method that takes the hero and returns a small record with the bullet resource, the attached effect's resource and its local position. It starts from the 143 names and a zero position, then overrides for 145 and 194, in the same if and else-if shape the casts use now.

Taking skin 194 through it: today the first cast loads skillBullet_qs191, and the second loads PlayEffect_QS191, sets the local position to zero and then to (0.5, 0, 0). With the record, the same two names come out and the position is set to (0.5, 0, 0) directly. For skin 145 the names end in 145 and the position is zero. Any other skin id falls through to the 143 names at zero, as it does today.

I considered a dictionary keyed by skin id. Two special skins hardly justify one, and SkinId might be one of the wrapped integer types this file imports a namespace for. Comparing with == against a literal is what the code already does, so keeping that form avoids any question about the key type.

The scaling step looks trivially shareable but has an ordering trap. In the second cast the effect is parented to rotateNode first and scaled afterwards. Assigning transform.parent keeps the world transform, so Unity rewrites localScale at that moment. If rotateNode had a world scale of 2, an effect scaled to 3 before parenting would end up with a local scale of 1.5. So the shared step must act on an existing object and be called after the parent is set. A single method that creates and scales in one go would suit the bullet and quietly shrink or grow the other effect.

The second cast's hit is built twice with identical statements: a new GameObject, an AttackController, isSkill, a DamageMult from entry 113106, then setOwner. One copy serves an enemy that enters, the other serves the tick. I move the construction into one method that returns the controller and leave destruction to the caller, because the entry case deals it to one hero while the tick deals the same controller to everyone in the list. The callers then destroy attackCtr.gameObject, which is the same object they destroy today. With an Effect of 150 in that entry, both paths give a DamageMult of 1.5 before and after.

It is tempting to pull the bullet's hit into the same method. I leave it out because it probably matters that the bullet's callback orders its calls differently, with the owner set before the skill flag and multiplier, whereas the second cast sets the owner last. If setOwner reads or writes either of those, merging them would change damage. Nothing in the request needs that risk, so the new method is described as the second cast's hit only.

For the enemy check I want a method that takes toHero and a game object and returns the HeroBase only when it is there and on another team, and null otherwise. The callers keep their own tag tests. The bullet has a separate branch for HitObj objects, so the tag decision belongs to it, and keeping the tag outside means its nesting does not have to move. The null test then lives in one place for all three callbacks.

Consider a Hero-tagged object without the component entering the second cast's sensor. Under the present lines otherHc is null and reading its TeamId throws. Under the new lines the method returns null, the condition is false and the callback finishes with no hit and nothing recorded. A teammate also produces null, which matches today's false team comparison. A real enemy still goes through the Contains test, is hurt once and is added to the list. On leaving, the enemy is still removed only if it was recorded.

Stopping the bullet is the remaining repetition. Reaching the hit limit and touching an enemy-owned HitObj both set atkObjCtrl.Time to 0 and end the DT_QS_SENSOR_MONSTER buff. These need atkObjCtrl, whose type the file never spells out, so a static method would make me name a type I have no other reason to mention. A local delegate beside the controller captures it naturally and fits the way the callbacks already share state. I write System.Action in full, since importing System would make the bare Object in Object.Destroy ambiguous with UnityEngine.

The limit itself does not move. The count goes up first, then the strict comparison with entry 113104 decides. With an Effect of 3, a count rising from 2 to 3 still looks for another target, and a rise from 3 to 4 stops the bullet. Only the body of that branch becomes a call.

For callers nothing changes in shape. The skill is created through createQSSkillBuff with a fresh BuffParam, the same hero twice and 0f, and neither that method nor the signatures of the two casts are touched. Everything new is private to the class. The opening comment of the file deserves a sentence on where the shared rules live, and the comment above the attached effect has to speak of the skin's position instead of spelling out the 194 shift.

Tests should pin the resource names and local position for skins 145, 194 and one ordinary id, and the effect's local scale of 3 under a parent whose own scale is not 1. For the second cast, they should cover an enemy entering, a teammate entering, and a Hero-tagged object without a HeroBase both entering and leaving, with no exception and no entry in the list. For the bullet, the worthwhile cases are the last permitted hit and an enemy HitObj, each leaving the controller's Time at 0 and the buff ended.

@@ -4,7 +4,8 @@
  * two casts. createQSSkillBuff1 gives a speed-up buff and fires a steered bullet that chains
  * between enemy heroes. createQSSkillBuff2 places a sensor on the hero that hits each entering
  * enemy once, then hits every enemy still inside on each tick. The contact callbacks and the
- * returned buff's effect and end functions share state through captured locals.
+ * returned buff's effect and end functions share state through captured locals. What a skin
+ * changes, the enemy check and the second cast's hit each have one private helper.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +15,83 @@
 //青衫skill
 class QSSkillFactory
 {
+    /// <summary>
+    /// What a skin changes in the two casts: the bullet resource of the first, and the attached
+    /// effect and its local position in the second.
+    /// </summary>
+    private class QSSkinRes
+    {
+        public string BulletRes;
+        public string NearEffectRes;
+        public Vector3 NearEffectPos;
+    }
+
+    /// <summary>
+    /// Skins 145 and 194 have their own resources; every other skin uses the 143 ones. Only skin
+    /// 194 shifts the attached effect, by 0.5 along x.
+    /// </summary>
+    private static QSSkinRes getSkinRes(HeroBase hero)
+    {
+        var skinRes = new QSSkinRes()
+        {
+            BulletRes = "skillBullet_qs143",
+            NearEffectRes = "PlayEffect_QS143",
+            NearEffectPos = Vector3.zero
+        };
+        if (hero.SkinId == 145)
+        {
+            skinRes.BulletRes = "skillBullet_qs145";
+            skinRes.NearEffectRes = "PlayEffect_QS145";
+        }
+        else if (hero.SkinId == 194)
+        {
+            skinRes.BulletRes = "skillBullet_qs191";
+            skinRes.NearEffectRes = "PlayEffect_QS191";
+            skinRes.NearEffectPos = new Vector3(0.5f, 0, 0);
+        }
+
+        return skinRes;
+    }
+
+    /// <summary>
+    /// Sets the local x and y scale of a skill effect to 3 and keeps its z.
+    /// </summary>
+    private static void scaleSkillEffect(GameObject effectObj)
+    {
+        var scale = effectObj.transform.localScale;
+        scale.x = 3;
+        scale.y = 3;
+        effectObj.transform.localScale = scale;
+    }
+
+    /// <summary>
+    /// Returns the HeroBase on obj when it is on another team than toHero, and null otherwise.
+    /// </summary>
+    private static HeroBase getEnemyHero(HeroBase toHero, GameObject obj)
+    {
+        var otherHc = obj.GetComponent<HeroBase>();
+        if (otherHc != null && toHero.TeamId != otherHc.TeamId)
+        {
+            return otherHc;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Builds one hit of the second cast, with a DamageMult of Effect/100 from entry 113106. The
+    /// caller destroys its game object once the hit is dealt.
+    /// </summary>
+    private static AttackController createNearHit(HeroBase toHero)
+    {
+        var atkObj = new GameObject();
+        var attackCtr = atkObj.AddComponent<AttackController>();
+        attackCtr.isSkill = true;
+        attackCtr.DamageMult = (float) BaseData.SubBuffBaseMap[131][113106].Effect/100;
+        attackCtr.setOwner(toHero, false);
+        return attackCtr;
+    }
+
     /// <summary>
     /// Both add-blood buffs use Effect/100 and the Time of entry 113202 in table 132. One comes
     /// from the normal-attack factory and one from the skill-attack factory; bQSAttackCrite is set
@@ -87,21 +165,8 @@
         var badHero = SingtonMgr.gameManager.getBadHeroNearestInnerDis(fromHero, fromHero, 10f);
 
         //添加子弹
-        string atkRes = "skillBullet_qs143";
-        // Skins 145 and 194 swap the bullet resource.
-        if (toHero.SkinId == 145)
-        {
-            atkRes = "skillBullet_qs145";
-        }
-        else if (toHero.SkinId == 194)
-        {
-            atkRes = "skillBullet_qs191";
-        }
-        var atkObj = SingtonMgr.effectFactory.createEffect(atkRes);
-        var scale = atkObj.transform.localScale;
-        scale.x = 3;
-        scale.y = 3;
-        atkObj.transform.localScale = scale;
+        var atkObj = SingtonMgr.effectFactory.createEffect(getSkinRes(toHero).BulletRes);
+        scaleSkillEffect(atkObj);
         var atkObjCtrl = SingtonMgr.objectFactory.createObject(atkObj);
         atkObjCtrl.Time = buffBase.Time;
         var atkBody = PhysicsWorld.Instance.createBody();
@@ -119,6 +184,13 @@
         shapeInfo.maskBit = Constant.HeroBit + Constant.HitObjBit + Constant.HitSkillObjBit;
         atkBody.createShape(shapeInfo); 
         atkObjCtrl.MBody = atkBody;
+
+        // Stops the bullet: its Time is set to 0 and the sensor buff is ended with it.
+        System.Action stopBullet = () =>
+        {
+            atkObjCtrl.Time = 0;
+            toHero.buffManager.endBuffByType((int) BuffType.DT_QS_SENSOR_MONSTER);
+        };
         
         
         // Every contact with a body that has a game object builds a temporary AttackController and
@@ -138,8 +210,8 @@
                     : (float) BaseData.SubBuffBaseMap[131][113102].Effect / 100;
                 if (anotherBody.MGameObject.CompareTag("Hero"))
                 {
-                    var otherHc = anotherBody.MGameObject.GetComponent<HeroBase>();
-                    if (otherHc != null && toHero.TeamId != otherHc.TeamId)
+                    var otherHc = getEnemyHero(toHero, anotherBody.MGameObject);
+                    if (otherHc != null)
                     {
                         otherHc.getHurt(attackCtr1);
                         otherHc.buffManager.addBuff(
@@ -154,8 +226,7 @@
                         atkBadHeroNum++;
                         if (atkBadHeroNum > BaseData.SubBuffBaseMap[131][113104].Effect)
                         {
-                            atkObjCtrl.Time = 0;
-                            toHero.buffManager.endBuffByType((int) BuffType.DT_QS_SENSOR_MONSTER);
+                            stopBullet();
                         }
                         else
                         {
@@ -175,8 +246,7 @@
                     var contrl = anotherBody.MObjectController;
                     if (contrl != null && contrl.Owner != null && toHero.TeamId != contrl.Owner.TeamId)
                     {
-                        atkObjCtrl.Time = 0;
-                        toHero.buffManager.endBuffByType((int) BuffType.DT_QS_SENSOR_MONSTER);
+                        stopBullet();
                     }
                 }
 
@@ -245,30 +315,13 @@
         toHero.SetAnimation("rifleshoot2_1",true);
 
         
-        string strRes = "PlayEffect_QS143";
-        if (toHero.SkinId == 145)
-        {
-            strRes = "PlayEffect_QS145";
-        }
-        else if (toHero.SkinId == 194)
-        {
-            strRes = "PlayEffect_QS191";
-        }
-        // The effect is parented to the hero's rotateNode at scale 3 and local origin, shifted 0.5
-        // along x for skin 194.
-        var effectObj = SingtonMgr.effectFactory.createEffect(strRes);
+        var skinRes = getSkinRes(toHero);
+        // The effect is parented to the hero's rotateNode at scale 3 and at the skin's local
+        // position. It is scaled after parenting, because setting the parent rewrites localScale.
+        var effectObj = SingtonMgr.effectFactory.createEffect(skinRes.NearEffectRes);
         effectObj.gameObject.transform.parent = toHero.rotateNode.transform;
-        var scale = effectObj.transform.localScale;
-        scale.x = 3;
-        scale.y = 3;
-        effectObj.transform.localScale = scale;
-        Vector3 position = new Vector3(0, 0, 0);
-        effectObj.gameObject.transform.localPosition = new Vector3(0,0,0);
-        if (toHero.SkinId == 194)
-        {
-            position = new Vector3(0.5f, 0, 0);
-        }
-        effectObj.gameObject.transform.localPosition = position;
+        scaleSkillEffect(effectObj);
+        effectObj.gameObject.transform.localPosition = skinRes.NearEffectPos;
         
 
         //球体控制柄
@@ -310,24 +363,16 @@
 
             if (anotherBody.MGameObject.CompareTag("Hero"))
             {
-                var otherHc = anotherBody.MGameObject.GetComponent<HeroBase>();
-                if (toHero.TeamId != otherHc.TeamId)
-                {
-                    // An entering enemy is hit once at once, with a DamageMult of Effect/100 from
-                    // entry 113106, and is recorded so it is not hit again on entry until it
-                    // leaves.
-                    if (!QSAttackMonsterList.Contains(otherHc))
-                    {
-                        //attack by damage
-                        var atkObj = new GameObject();
-                        var attackCtr = atkObj.AddComponent<AttackController>();
-                        attackCtr.isSkill = true;
-                        attackCtr.DamageMult = (float) BaseData.SubBuffBaseMap[131][113106].Effect/100;
-                        attackCtr.setOwner(toHero, false);
-                        otherHc.getHurt(attackCtr);
-                        Object.Destroy(atkObj);
-                        QSAttackMonsterList.Add(otherHc);
-                    }
+                var otherHc = getEnemyHero(toHero, anotherBody.MGameObject);
+                // An entering enemy is hit once at once and is recorded, so it is not hit again on
+                // entry until it leaves.
+                if (otherHc != null && !QSAttackMonsterList.Contains(otherHc))
+                {
+                    //attack by damage
+                    var attackCtr = createNearHit(toHero);
+                    otherHc.getHurt(attackCtr);
+                    Object.Destroy(attackCtr.gameObject);
+                    QSAttackMonsterList.Add(otherHc);
                 }
             }
         };
@@ -344,8 +389,8 @@
 
             if (anotherBody.MGameObject.CompareTag("Hero"))
             {
-                var otherHc = anotherBody.MGameObject.GetComponent<HeroBase>();
-                if (toHero.TeamId != otherHc.TeamId && QSAttackMonsterList.Contains(otherHc))
+                var otherHc = getEnemyHero(toHero, anotherBody.MGameObject);
+                if (otherHc != null && QSAttackMonsterList.Contains(otherHc))
                 {
                     QSAttackMonsterList.Remove(otherHc);
                 }
@@ -358,17 +403,13 @@
         {
             if (QSAttackMonsterList.Count > 0)
             {
-                var atkObj = new GameObject();
-                var attackCtr = atkObj.AddComponent<AttackController>();
-                attackCtr.isSkill = true;
-                attackCtr.DamageMult = (float) BaseData.SubBuffBaseMap[131][113106].Effect/100;
-                attackCtr.setOwner(toHero, false);
+                var attackCtr = createNearHit(toHero);
                 for (var i = 0; i < QSAttackMonsterList.Count; i++)
                 {
                     QSAttackMonsterList[i].getHurt(attackCtr);
                 }
 
-                Object.Destroy(atkObj);
+                Object.Destroy(attackCtr.gameObject);
             }
 
             return true;
